Listing relay actions and conditions does more work than it needs to. Showing a pair such as ON / ON looks up the same translation twice. Every read of a stored pair builds a new object, even though nearly all of them are one of four ON/OFF combinations. Every request for the relay conditions also fetches the allowed operators from the enum metadata again. An editor probably repeats all this for each entry it draws. Please make these paths cheaper, while keeping the offered values, their order, the values read back and the displayed texts exactly as they are.

The relay provider is a single object for the whole program: ActionProvider holds one static RelayActionProvider and registers it in its function map, so every relay entry goes through the same few methods. Reading a stored value and turning it into text is probably done once per displayed action, and again on each refresh. That makes these small methods the place where repeated work adds up, even though no single call is expensive.

The clearest waste is in the text for a pair. The present return expression calls GetResourceString on Item1 and then on Item2, always, with the same translation service, function, action and address. The only thing that can differ between the two calls is the level itself. When both items are equal, the second call asks an identical question and gets the answer the method already holds.

Take the pair (ON, ON). Today it costs two GetResourceString calls and yields the ON text, " / ", and the ON text again. I want one call, with its result used on both sides of the separator, so the string is the same. For (ON, OFF) the levels differ, so there are still two calls in the same order, and the result is still the ON text, " / ", then the OFF text. The extra cost there is one enum comparison.

This relies on GetResourceString giving the same answer for the same arguments within one call of the method. For a resource lookup that is probably a given, and I would confirm it with a quick look at the extension. I deliberately do not keep the text beyond the call. The translation service and the device address are both parameters, so a longer-lived store would need keys for both and would have to cope with a language switch. Comparing two levels brings none of that.

The second cost is allocation in GetValue. Whenever OppositLvl is set, it constructs a new Tuple from Lvl and the first opposite byte. The pairs the provider offers for On are only the four combinations of ON and OFF, so most reads rebuild an object whose content is already known. A Tuple has no setters and Level is an enum, so one instance of each combination can safely be handed to everybody.

I therefore hold the four pairs in static readonly fields and let a small helper choose among them. With Lvl ON and an opposite byte of OFF, today's code returns a fresh (ON, OFF); the new code returns the shared (ON, OFF), which is equal to it. If the byte holds a level that is neither ON nor OFF, the helper falls through and constructs a pair from exactly those two values. That fallback matters because a record can hold whatever byte was stored, and nothing may be rounded to the nearest known combination.

The step just before the return, where the opposite byte may be set to OFF, has to remain ahead of the choice. The helper receives the byte after that assignment, so a record normalised this way gives the shared pair ending in OFF. The single-level return below it does not change. It still boxes a Level, but that is a tiny allocation and I do not think special cases for it would earn their place.

The lists offered for On can use the same four fields. Their order has to stay as it is: ON/OFF, OFF/OFF, OFF/ON, ON/ON in the longer list, and ON/OFF, ON/ON in the shorter one. I keep building a new array and a new ArrayPossibleValuesT around them on each call. Sharing those wrappers too would save a little more, but an array can be written to, and a consumer might keep state on the wrapper. The pairs carry no such risk.

The third cost is in the operators for the condition. GetPossibleOperators calls GetEnumAttribute every time, and that most likely goes through reflection, which is heavy next to everything around it. The attribute is fixed at compile time, so its answer cannot change while the program runs. The helper is only asked about ConditionPropertie.Status here, and a single remembered value behind a general parameter would be wrong for any other member. So I make the helper specific to Status and drop the parameter; it is private, and its one call moves along with it.

I fetch the attribute on first use rather than in a static initialiser. If the lookup ever failed, an initialiser would turn that into a type initialisation error for the whole provider, whereas today the failure surfaces in the condition call. Two threads arriving together may both do the lookup, but they store equivalent attributes, so no lock is needed. What I retain is the attribute, and each call still gets its own wrapper. RequiredOperators is then read from the same attribute each time, so it has to be checked that no consumer writes into what it returns; I expect none does.

What a caller could notice is limited to identity: two reads of the same ON/OFF record now return the same Tuple object instead of two equal ones. Code comparing with Equals sees no difference, and nobody can sensibly depend on two reads being distinct objects. The public signatures stay as they are, and nothing about what is written to a record is involved.

Tests should pin down the text first: with a counting translation service, (ON, ON) should need half the lookups of (ON, OFF), and both strings should match the joined single texts. For reading, all four ON/OFF combinations should come back with the correct items in the correct order, since swapping two fields is the easiest mistake to make here, and one pair with some other level should survive unchanged. For the conditions, two consecutive calls should give the same operators in the same order. The two On lists deserve an order check as well.

@@ -19,6 +19,16 @@
 {
     class RelayActionProvider : IActionProvider
     {
+        // The four pairs a relay normally works with. A Tuple cannot be changed once it is built,
+        // so one instance of each is shared by the offered values and by GetValue.
+        private static readonly Tuple<Level, Level> _onOffPair = new Tuple<Level, Level>(Level.ON, Level.OFF);
+        private static readonly Tuple<Level, Level> _offOffPair = new Tuple<Level, Level>(Level.OFF, Level.OFF);
+        private static readonly Tuple<Level, Level> _offOnPair = new Tuple<Level, Level>(Level.OFF, Level.ON);
+        private static readonly Tuple<Level, Level> _onOnPair = new Tuple<Level, Level>(Level.ON, Level.ON);
+
+        // Attribute of ConditionPropertie.Status, filled by the first GetStatusOperators call.
+        private static PossibleConditionalOperatorsAttribute _statusOperators;
+
         public Functions Function => Functions.Relay;
 
         /// <summary>
@@ -55,19 +65,18 @@
                     {
                         return new ArrayPossibleValuesT<Tuple<Level, Level>>(new Tuple<Level, Level>[]
                         {
-                        new Tuple<Level, Level>(Level.ON, Level.OFF),
-
-                        new Tuple<Level, Level>(Level.OFF, Level.OFF),
-                        new Tuple<Level, Level>(Level.OFF, Level.ON),
-                        new Tuple<Level, Level>(Level.ON, Level.ON)
+                        _onOffPair,
+                        _offOffPair,
+                        _offOnPair,
+                        _onOnPair
                         });
                     }
                     else if (view == Views.Advanced)
                     {
                         return new ArrayPossibleValuesT<Tuple<Level, Level>>(new Tuple<Level, Level>[]
                         {
-                        new Tuple<Level, Level>(Level.ON, Level.OFF),
-                        new Tuple<Level, Level>(Level.ON, Level.ON)
+                        _onOffPair,
+                        _onOnPair
                         });
                     }
                     else
@@ -90,14 +99,22 @@
             return new Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>[]
             {
                 new Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>(ConditionPropertie.Status,
-                    GetPossbleValues(ConditionPropertie.Status), GetPossibleOperators(ConditionPropertie.Status))
+                    GetPossbleValues(ConditionPropertie.Status), GetStatusOperators())
             };
         }
 
-        private IPossibleValuesT<ConditionalOperator> GetPossibleOperators(ConditionPropertie condition)
-        {
-            return new ArrayPossibleValuesT<ConditionalOperator>
-                (condition.GetEnumAttribute<PossibleConditionalOperatorsAttribute>().RequiredOperators);
+        /// <summary>
+        /// Looks the attribute up on the first call only, as it cannot change at run time; threads
+        /// that get here together may each look it up, which is harmless.
+        /// </summary>
+        private IPossibleValuesT<ConditionalOperator> GetStatusOperators()
+        {
+            if (_statusOperators == null)
+            {
+                _statusOperators = ConditionPropertie.Status.GetEnumAttribute<PossibleConditionalOperatorsAttribute>();
+            }
+
+            return new ArrayPossibleValuesT<ConditionalOperator>(_statusOperators.RequiredOperators);
         }
 
         private IPossibleValues GetPossbleValues(ConditionPropertie action)
@@ -135,8 +152,13 @@
             }
             else if (value is Tuple<Level, Level> lvls)
             {
-                return lvls.Item1.GetResourceString(translation, device.Fnc, action, device.Address) +
-                    " / " + lvls.Item2.GetResourceString(translation, device.Fnc, action, device.Address);
+                string first = lvls.Item1.GetResourceString(translation, device.Fnc, action, device.Address);
+                // Only the level differs between the two lookups, so equal levels need just one.
+                string second = lvls.Item2 == lvls.Item1
+                    ? first
+                    : lvls.Item2.GetResourceString(translation, device.Fnc, action, device.Address);
+
+                return first + " / " + second;
             }
             return value.ToString();
         }
@@ -173,10 +195,30 @@
                     fncSel.OppositLvl[0] = (byte)Level.OFF;
                 }
 
-                return new Tuple<Level, Level>((Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
+                return GetPair((Level)fncSel.Lvl, (Level)fncSel.OppositLvl[0]);
             }
 
             return (Level)fncSel.Lvl;
+        }
+
+        /// <summary>
+        /// Gives the shared instance for every combination of ON and OFF; a pair holding any other
+        /// level is built on the spot from the two values as they stand.
+        /// </summary>
+        private static Tuple<Level, Level> GetPair(Level level, Level oppositLevel)
+        {
+            if (level == Level.ON)
+            {
+                if (oppositLevel == Level.OFF) { return _onOffPair; }
+                if (oppositLevel == Level.ON) { return _onOnPair; }
+            }
+            else if (level == Level.OFF)
+            {
+                if (oppositLevel == Level.OFF) { return _offOffPair; }
+                if (oppositLevel == Level.ON) { return _offOnPair; }
+            }
+
+            return new Tuple<Level, Level>(level, oppositLevel);
         }
 
         public object GetValue(TTFncSet fncSel, AdditionalProperties prop)
